A Message only ever leaves the screen when the player clicks it, or when all of its blanks are filled. There is no way to show a line that goes away by itself after a few seconds, such as a quick enemy remark or a timed prompt. Callers also could not tell "the player dismissed this" apart from "nobody answered in time". Messages should optionally leave on their own after a chosen number of seconds. Callers need a way to react to that timeout. Messages still waiting on blanks must never leave early.

Today a Message has two ways out. OnPointerClick sets the "flee" trigger on the animator when removeWhenClicked is true, then always runs whenClicked. BlanksFilled, started from BlankOneFilled or BlankTwoFilled once choices falls back to zero, waits 0.3 seconds, sets the same trigger, runs whenBlanksFilled and adds the score. Nothing else ever triggers the flee. A message created with removeOnClick set to false and no blanks stays on screen until some outside code destroys it. Any timed dialogue would need a separate coroutine in every caller.

Update already runs every frame and counts a field down by Time.deltaTime, so a countdown fits there. I want it opt-in. The default must stay exactly as it is, because callers chain dialogue through AddRemoveEvent. For example, NextBeforeBattle and NextEnemyResponse are hooked onto messages that currently wait for a click. The timer is therefore off until SetAutoDismiss is called with a positive number of seconds. A value of zero or less turns it off again, which also gives callers a way to cancel it.

I am leaving the invul field alone. It counts down from 0.5 and currently guards nothing. Folding a dismissal timer into it would mix two meanings into one number. Its sign also does not fit: invul goes negative and keeps going, while the timer has to fire once and then stop.

Several edge cases come from the state that already exists.

The first is blanks. If a message has unfilled blanks, choices is greater than zero. Fleeing then would throw away the player's pending choice, and BlankOneFilled or BlankTwoFilled would later start BlanksFilled on a message that is already leaving. So the countdown holds while choices > 0.

The second is word picking. PickingWord is static, so one flag covers every Message. While it is true the player is busy choosing a word somewhere, and I hold this timer too rather than yank a line away mid-choice. Holding means the countdown pauses rather than resets, so it resumes from where it was.

The third is the gap inside BlanksFilled. It yields for 0.3 seconds before it triggers the flee, and during that window choices is already zero. Without a guard, a timer near its end could fire in that window, set the trigger twice and raise the timeout event on a message that was really answered.

I cover that gap with one flag, leaving. It is set as soon as the message is on its way out, whether by click, by filled blanks or by the timer. In BlanksFilled I set it before the yield. StartCoroutine runs the coroutine body up to its first yield at once, so the flag is set in the same call that fills the last blank. Update skips the countdown whenever leaving is true.

For the trigger itself I add a small private Flee method. It sets leaving, turns the timer off and sets the "flee" trigger. OnPointerClick calls it instead of setting the trigger directly, and BlanksFilled calls it after the wait. For the click path the visible result is the same as before: with removeWhenClicked true the trigger is set and whenClicked runs. The only new effect is that a running timer stops. A second click still sets the trigger again, as it does today. With removeWhenClicked false, the click still runs whenClicked but does not stop the timer. This gives the useful combination of a message that reacts to clicks yet leaves on a schedule.

When the timer runs out I call Flee and then invoke a new timeout delegate. It is a System.Action that starts as EmptyAction, matching whenBlanksFilled, so it needs no null check. I deliberately do not run whenClicked on a timeout. A caller that treats a click as "the player acknowledged this" should not get that signal when nobody touched anything. Remove subscribers still run as usual, because RemoveMessage is probably called when the flee animation ends, exactly as it is after a click. Dialogue chained with AddRemoveEvent therefore keeps advancing, whichever way the message left.

I also expose the remaining time, clamped at zero and reported as zero while the timer is off, so a UI can draw a countdown. A read-only flag tells whether the timer is currently running. Both are read-only, so no existing caller is affected. GM.Message still sets text, font and removeWhenClicked the same way. AddChoice is untouched, so PlayerResponses and the battle tests that call it with x values like 600f, 303f, 0f and 200f get the same blank placement.

Take a message with no blanks and removeWhenClicked true. Today, if nobody clicks it, it stays forever. With SetAutoDismiss(2f) it counts down only while choices is zero and PickingWord is false. On the first frame where the timer reaches zero or below it flees and the timeout subscribers run, while whenClicked does not. If the player clicks at 1.5 seconds instead, Flee runs from OnPointerClick, leaving is set, the timer is switched off and whenClicked runs. No timeout follows.

Now take a message with two blanks and SetAutoDismiss(1f). While either blank is unfilled, choices is 1 or 2 and the timer does not move, however long the player takes. Filling the second blank brings choices to zero and starts BlanksFilled, which sets leaving immediately. From then on the timer never fires. After 0.3 seconds the flee trigger, the filled event and the scoring happen exactly as they do today: a word with rawDamage 3 and rhymeGroup -1 still adds 6. So for messages with blanks the timer only matters if it is set after the blanks are done, and even then it yields to the flee already in flight.

Calling SetAutoDismiss again while the timer is running restarts it with the new value, which is the least surprising behaviour. Calling it after the message is already leaving re-arms the fields, but Update ignores them because leaving is true. A message cannot come back from leaving.

A test should pin down four things. Without SetAutoDismiss, Update never triggers anything, however much time passes. A positive time fires the timeout event exactly once and does not invoke click subscribers. The countdown holds while PickingWord is true or blanks are unfilled. The timer never fires after a click with removeWhenClicked true, or after the last blank is filled. Because PickingWord is static, such tests should reset it to false first, as the existing battle tests already do.

@@ -48,6 +48,20 @@
         private ClickDelegate whenClicked = EmptyFunction;
         private RemovedDelegate whenRemoved = EmptyFunction;
         private System.Action whenBlanksFilled = EmptyAction;
+        private System.Action whenTimedOut = EmptyAction;
+
+        /// <summary>
+        /// Seconds left before the message leaves on its own. It only counts down while
+        /// autoDismiss is on, which it is not until SetAutoDismiss is called.
+        /// </summary>
+        private float autoDismissTimer = 0f;
+        private bool autoDismiss = false;
+
+        /// <summary>
+        /// Set as soon as the message is on its way out, whether by click, by filled blanks or by
+        /// the timer, so the timer never fires on a message that is already leaving.
+        /// </summary>
+        private bool leaving = false;
 
         private void Awake() 
         {
@@ -74,6 +88,15 @@
             whenBlanksFilled += fill;
         }
 
+        /// <summary>
+        /// Runs when the auto-dismiss timer runs out, so a caller can tell a timeout apart from a
+        /// click. Click subscribers do not run in that case; remove subscribers still do.
+        /// </summary>
+        public void AddTimeoutEvent(System.Action timeout)
+        {
+            whenTimedOut += timeout;
+        }
+
         static void EmptyAction()
         {
 
@@ -82,6 +105,40 @@
         public void SetBackground( Sprite bg)
         {
             backgroundImage.sprite = bg;
+        }
+
+        /// <summary>
+        /// Makes the message flee by itself after the given number of seconds. Zero or less turns
+        /// the timer off. Calling it again restarts the countdown with the new value.
+        /// The countdown holds while this message has unfilled blanks or any word is being picked.
+        /// </summary>
+        public void SetAutoDismiss(float seconds)
+        {
+            if (seconds <= 0f)
+            {
+                autoDismiss = false;
+                autoDismissTimer = 0f;
+                return;
+            }
+
+            autoDismiss = true;
+            autoDismissTimer = seconds;
+        }
+
+        /// <summary>
+        /// Seconds left on the auto-dismiss timer, or 0 when the timer is off.
+        /// </summary>
+        public float AutoDismissRemaining
+        {
+            get { return autoDismiss ? Mathf.Max(autoDismissTimer, 0f) : 0f; }
+        }
+
+        /// <summary>
+        /// True while the auto-dismiss timer is set and the message has not started leaving.
+        /// </summary>
+        public bool IsAutoDismissing
+        {
+            get { return autoDismiss && !leaving; }
         }
 
         /// <summary>
@@ -174,9 +231,12 @@
 
         IEnumerator BlanksFilled()
         {
+            // Marked before the wait so the auto-dismiss timer cannot fire during it.
+            leaving = true;
+
             yield return new WaitForSeconds(0.3f);
 
-            anim.SetTrigger("flee");
+            Flee();
             whenBlanksFilled();
 
             Word w1 = GM.GetLastWord1();
@@ -214,6 +274,21 @@
         void Update()
         {
             invul -= Time.deltaTime;
+
+            if (autoDismiss && !leaving)
+            {
+                // A message still waiting on blanks must not leave before they are filled,
+                // and the countdown holds while any word is being picked.
+                if (choices > 0 || PickingWord)
+                    return;
+
+                autoDismissTimer -= Time.deltaTime;
+                if (autoDismissTimer <= 0f)
+                {
+                    Flee();
+                    whenTimedOut();
+                }
+            }
         }
 
         public void SetFont(int id)
@@ -237,13 +312,23 @@
         {
             if (removeWhenClicked)
             {
-                anim.SetTrigger("flee");
+                Flee();
             }
 
             // Click subscribers run even when removeWhenClicked is false.
             whenClicked();
         }
 
+        /// <summary>
+        /// Starts the flee animation and stops the auto-dismiss timer.
+        /// </summary>
+        void Flee()
+        {
+            leaving = true;
+            autoDismiss = false;
+            anim.SetTrigger("flee");
+        }
+
         public void RemoveMessage()
         {
             whenRemoved();
